When the user lets go of the horizontally scrolling grid, the panel always springs to whichever cell is nearest the view centre. A short swipe from a centred cell therefore springs straight back, and on wide cells the user has to drag about half a cell to get anywhere. Add an optional per-grid setting for how far a cell must be dragged past the centre before release moves on to the next active cell in the drag direction. It should work both ways, stop at the ends, and be off by default so existing grids snap as they do now.

On release, Update picks numToSnap purely from where the panel is: currentX plus a cell's x is that cell's offset from the view centre, and the closest cell wins. Nothing in that choice knows which way the user was dragging. OnPress sets m_release when the press ends and remembers nothing about where it began, so by the time the snap is worked out the direction is gone. The effective threshold for changing cell is half the spacing, whatever the cell width.

Take cells at 0, 200 and 400 with the panel at rest at x 0. The user swipes left and lets go at -60. The distances are 60, 140 and 340, so cell 0 wins and the panel springs back to 0, as if the swipe had not happened. With the new setting at 40, the drag is -60 and cell 0 lies 60 past the centre in that direction, which is at least 40, so cell 1 is taken and x goes to -200. The mirror case works too: starting from -200 and letting go at -140, cell 1 is nearest but 60 past the centre to the right, so the panel goes to 0 instead of returning to -200.

The obvious signal for a flick is currentMomentum on the scroll view. I prefer not to use it: its units probably depend on the UI root scale, which makes a threshold hard to choose in the inspector. The panel's local x is in the same units as the cell positions, so a distance in those units can be judged against the cell spacing. It also covers the scroll bar thumb, whose press goes through the same OnPress: the thumb and the panel probably move in opposite directions, but I only ever look at the panel.

The rule tests how far the nearest cell has gone past the centre, not how long the whole drag was. Total length alone would overshoot: a drag from 0 to -210 is long, but cell 1 is only 10 past the centre, and the user clearly means cell 1. It also behaves when the user catches a moving panel. A press at -120 released at -160 has cell 1 still 40 short of the centre, so the signed value is -40 and cell 1 is kept.

The nearest-cell loop stays as it is, and the swipe only adjusts its result, so with the setting at 0 the same index reaches snapPosition.x as today. A press and release with no net movement has no direction, so that case also keeps the nearest cell. A setting above half the spacing has no effect between two cells, because the nearest cell never gets that far past the centre; the field's comment should say so.

Moving on means the neighbouring index, which relies on the cells being ordered left to right. The loop already compares each cell with the one before it, so it leans on that order as well. Inactive cells need care, since their positions may be stale and centring one would show a gap; the search therefore walks past them to the next active cell. If it runs off either end it returns the cell it started from, so pulling the first or last cell outwards springs it back.

The press position has to be taken in OnPress when the press starts, before the drag moves the panel. The header comment says release centres the nearest cell, and the loop's worked example ends with x snapping to -200; both need a qualification once a swipe can change the outcome. Panels elsewhere, such as the dungeon and event lists, call OnScrollBarChanged(null), and one also calls Reset; neither signature is touched.

Tests should pin the -60 release at setting 0 and at 40, the swipe back from -200 to -140, and the -210 release that must stay on cell 1. They should also cover an outward pull on the first and last cells, and a swipe whose immediate neighbour is inactive, which should land on the active cell beyond it or stay put if there is none.

@@ -1,8 +1,9 @@
 /*
  * Scales the cells of a horizontally scrolling NGUI panel by their closeness to the view centre.
- * When the user lets go, it springs the panel so the nearest cell is centred. Awake hooks the
- * scroll bar's change event and press events on the panel and on the bar thumb. OnPress flags a
- * release, and Update consumes it on a later frame. The cell list is built lazily in
+ * When the user lets go, it springs the panel so the nearest cell is centred, or the next one
+ * along after a swipe if m_swipeDistance is set. Awake hooks the scroll bar's change event and
+ * press events on the panel and on the bar thumb. OnPress notes the panel's x on press and flags
+ * a release, and Update consumes it on a later frame. The cell list is built lazily in
  * OnScrollBarChanged and cleared on disable, so snapping waits until the bar has changed once.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public Color				grayColor		= new Color(0.9f, 0.9f, 0.9f);
 
 	public bool m_snap = true;
+
+	/// <summary>
+	/// How far past the centre, in panel units, the nearest cell must be dragged for a release to
+	/// snap to the next active cell in the drag direction. 0 always snaps to the nearest cell, and
+	/// so in effect does anything above half the cell spacing. Cells must run from left to right.
+	/// </summary>
+	public float m_swipeDistance = 0f;
+
+	private float m_pressX;
 
 	
 	// When the component is disabled, reset initialization
@@ -60,6 +70,9 @@
 		if(!isPressed) {
 			m_release = true;
 		}
+		else {
+			m_pressX = m_scrollView.transform.localPosition.x;
+		}
 	}
 
 	void OnClick() {
@@ -85,11 +98,12 @@
 			var max = m_cells.Length;
 			
 			var numToSnap = 0;
+			var dragX = currentX - m_pressX;
 
 			// currentX plus a cell's x is that cell's offset from the view centre. numToSnap ends
 			// as the last i whose cell is nearer than cell i-1. Example: currentX -250 with cells
 			// at 0, 200 and 400 gives distances 250, 50 and 150, so cell 1 wins and x snaps to
-			// -200.
+			// -200, unless the swipe check below moves on to another cell.
 			for(var i = 1; i < max; i++) {
 				var currleft = Mathf.Abs(currentX + m_cells[i - 1].transform.localPosition.x);
 				var currRight = Mathf.Abs(currentX + m_cells[i].transform.localPosition.x);
@@ -99,10 +113,30 @@
 
 				}
 			}
+
+			// pastCentre is positive once the nearest cell has crossed the centre in the drag
+			// direction, and negative while it is still on its way there.
+			if(m_swipeDistance > 0 && dragX != 0) {
+				var offset = currentX + m_cells[numToSnap].transform.localPosition.x;
+				var pastCentre = offset * Mathf.Sign(dragX);
+				if(pastCentre >= m_swipeDistance)
+					numToSnap = FindNextCell(numToSnap, dragX < 0 ? 1 : -1);
+			}
 			snapPosition.x = -m_cells[numToSnap].transform.localPosition.x;
 
 			SpringPanel.Begin(m_scrollView.gameObject, snapPosition, 5f);
 		}
+	}
+
+	/// <summary>
+	/// Index of the next active cell from index in the direction of step, or index if there is none.
+	/// </summary>
+	int FindNextCell(int index, int step) {
+		for(var i = index + step; i >= 0 && i < m_cells.Length; i += step) {
+			if(m_cells[i].gameObject.active)
+				return i;
+		}
+		return index;
 	}
 
 	void Init ()
